The only test that serves parameters owns the whole service setup inline. It writes a temporary parameter file, starts the stub listener on the configured URL with the trailing-slash workaround, wraps the assertions in the config-keeping block, and closes the listener and deletes the file afterwards. A new served-values case would have to copy all of that, and a copy that forgets to close the listener would break the nothing-listening test.

The setup should live in one place so that a served scenario is just the served lines plus its assertions. A second scenario should also cover a single served key leaving the other settings alone.

The served-values test currently does four things in its own body. It creates a temp file with Path.GetTempFileName and fills it with File.WriteAllLines. It starts ParameterService.Program.Start on the WebServiceURL setting with a "/" appended, because HttpListener only accepts prefixes that end in a slash. It runs the real assertions inside KeepingConfig. In a finally block it closes the listener and deletes the file. Only the string array and the assertions belong to this scenario. Everything else is plumbing that any other served-values scenario needs in exactly the same form.

That matters because of the second test, ParametersFromWebService_WithNothingListening_FailsAndKeepsTheConfig. It asserts that the call fails and that GlobalInflation stays "0.04". It only holds if every test that starts a listener also closes it, and the comment says so. While the Close call sits inside one test body, every new serving test has to remember to copy the try/finally correctly. A copy that drops service.Close() would leave a listener on WebServiceURL. The nothing-listening test would then fail or pass depending on the order the tests happen to run in. Putting the start and close in one helper makes the guarantee hold by construction.

I will add a private static helper, Serving, that takes the served lines and an Action. It writes the temp file, starts the service, calls KeepingConfig with the action inside try, and closes the listener and deletes the file in finally. The trailing-slash comment and the comment about closing ending the serving thread move into it unchanged, since both still describe those exact lines. The helper nests KeepingConfig inside the listener's try, just as the test does today. So the config is restored before the listener is closed, and that ordering stays the same.

I considered having the helper return the HttpListener and leaving the try/finally to the callers. That keeps the duplication I am trying to remove, and the close could still be forgotten. I also considered folding the serving into KeepingConfig itself. But the nothing-listening test needs KeepingConfig without any service, so the two concerns stay separate, and Serving composes KeepingConfig. Passing a string array rather than a file path keeps every scenario readable at a glance, since the served content sits right next to the assertions about it.

With the helper in place, the existing test reduces to one Serving call. It serves "GlobalInflation=0.045", "MinAmmountValue=750" and "NoSuchParameter=1", and it keeps every assertion it has now. The call returns true. GlobalInflation is saved as "0.045" and MinAmmountValue as "750". MaxAge keeps its config value of "85". NoSuchParameter is not added, so Saved returns null. No check is dropped or loosened.

To make the helper earn its place, I add a second served scenario that the present test does not pin down. It serves only "MaxAge=90". The call should return true and MaxAge should read "90". GlobalInflation, which is not served, should keep "0.04", the same config value the nothing-listening test relies on. The first test already shows that an unserved key keeps its value, but only for MaxAge. Checking it the other way round, with MaxAge served and GlobalInflation not, shows the manager writes just what it receives rather than treating the first test's keys specially.

The nothing-listening test's comment currently says it relies on "the test above". With two serving tests, and with xUnit not promising any order, that wording is inaccurate. I will reword it to say that it relies on Serving closing its listener, so no test leaves one on WebServiceURL. That is the actual invariant now.

As for edge cases, both serving tests reopen a listener on the same prefix one after the other. The Settings collection keeps them from running in parallel, and the close in finally releases the prefix before the next start. If Start itself throws, the temp file is not deleted. That is also true today, because Start runs before the try. I am keeping that ordering rather than changing behaviour in a refactor.

If an assertion inside the action fails, the exception passes through KeepingConfig's finally, which restores the config, and then through Serving's finally, which closes the listener. So a failing served test still leaves the other tests an unchanged config and a free URL. The helper uses only what the file already imports: System.IO, System.Net, System.Configuration and System. No new using directive is needed.

@@ -18,24 +18,56 @@
         [Fact]
         public void ParametersFromWebService_SavesServedValuesOfKnownKeysAndSkipsTheOthers()
         {
+            Serving(new[] { "GlobalInflation=0.045", "MinAmmountValue=750", "NoSuchParameter=1" }, () =>
+            {
+                Assert.True(new ParameterManager().ParametersFromWebService());
+                Assert.Equal("0.045", Saved("GlobalInflation"));
+                Assert.Equal("750", Saved("MinAmmountValue"));
+                // MaxAge is not in the served file, so it keeps its config value of 85.
+                Assert.Equal("85", Saved("MaxAge"));
+                // A served key with no existing setting is not added to the config.
+                Assert.Null(Saved("NoSuchParameter"));
+            });
+        }
+
+        [Fact]
+        public void ParametersFromWebService_WithOneServedKey_LeavesTheOtherSettingsAlone()
+        {
+            Serving(new[] { "MaxAge=90" }, () =>
+            {
+                Assert.True(new ParameterManager().ParametersFromWebService());
+                Assert.Equal("90", Saved("MaxAge"));
+                // GlobalInflation is not in the served file, so it keeps its config value of 0.04.
+                Assert.Equal("0.04", Saved("GlobalInflation"));
+            });
+        }
+
+        [Fact]
+        public void ParametersFromWebService_WithNothingListening_FailsAndKeepsTheConfig()
+        {
+            KeepingConfig(() =>
+            {
+                Assert.False(new ParameterManager().ParametersFromWebService());
+                // This relies on Serving closing its listener, so no test leaves one on WebServiceURL.
+                Assert.Equal("0.04", Saved("GlobalInflation"));
+            });
+        }
+
+        /// <summary>
+        /// Serves the given parameter lines on the configured WebServiceURL while running the action
+        /// with the config kept, then closes the listener and deletes the served file.
+        /// </summary>
+        private static void Serving(string[] parameters, Action action)
+        {
             string parametersFile = Path.GetTempFileName();
-            File.WriteAllLines(parametersFile, new[] { "GlobalInflation=0.045", "MinAmmountValue=750", "NoSuchParameter=1" });
+            File.WriteAllLines(parametersFile, parameters);
             // HttpListener accepts only prefixes ending in "/", so one is appended to the
             // configured URL.
             HttpListener service = ParameterService.Program.Start(ConfigurationManager.AppSettings["WebServiceURL"] + "/",
                 parametersFile, ConfigurationManager.AppSettings["WebServiceResource"]);
             try
             {
-                KeepingConfig(() =>
-                {
-                    Assert.True(new ParameterManager().ParametersFromWebService());
-                    Assert.Equal("0.045", Saved("GlobalInflation"));
-                    Assert.Equal("750", Saved("MinAmmountValue"));
-                    // MaxAge is not in the served file, so it keeps its config value of 85.
-                    Assert.Equal("85", Saved("MaxAge"));
-                    // A served key with no existing setting is not added to the config.
-                    Assert.Null(Saved("NoSuchParameter"));
-                });
+                KeepingConfig(action);
             }
             finally
             {
@@ -44,17 +76,6 @@
                 service.Close();
                 File.Delete(parametersFile);
             }
-        }
-
-        [Fact]
-        public void ParametersFromWebService_WithNothingListening_FailsAndKeepsTheConfig()
-        {
-            KeepingConfig(() =>
-            {
-                Assert.False(new ParameterManager().ParametersFromWebService());
-                // This relies on no listener being left on WebServiceURL by the test above.
-                Assert.Equal("0.04", Saved("GlobalInflation"));
-            });
         }
 
         private static string Saved(string key)
